When the log queue fills up quickly, the log view falls behind. The background thread takes items one at a time and hands each one separately to the UI thread. Every single row then waits for its own round trip, repaint and scroll, so a burst of messages freezes the list and holds up the poller.

Rows should arrive in groups of up to one poll's worth, with one repaint and one scroll per group. With auto-delete on, the list should also drop straight back to its 100-row limit after each group, instead of shedding at most three rows per new entry.

Today the dispatch thread runs a small batch loop. It asks Log.GetQueue for up to 26 items per pass (the post-increment on cnt allows 0 through 25). But it raises OnNotifyLog inside that loop for every item. The handler, LogCtl_OnNotifyLog, calls this.Invoke for that single item, and the lambda calls AddLogItem.

AddLogItem takes the lock on logLv, inserts one row, colours it and trims the list. If auto-scroll is on, it also calls EnsureVisible. So a full pass of 26 items costs 26 blocking Invoke round trips, 26 separate repaints of the ListView and 26 scroll requests. The word "batch" in the loop's comments only describes how many items are dequeued per pass, not how they reach the UI.

The cost comes from the shape of the event, an Action<LogItem> carrying one item. I want the event to carry the whole pass instead, so the UI thread receives one array and does the work once. For that I change OnNotifyLog to Action<LogItem[]>. The subscription in OnHandleCreated and the removal in OnHandleDestroyed both construct the delegate with an explicit type, so both change to Action<LogItem[]>. The event is private, so nothing outside the class can be subscribed to it and nothing else breaks.

In the dispatch thread, the loop now only gathers items into a List<LogItem>, which needs the System.Collections.Generic import. After the loop, the list is delivered once if it is not empty. I keep the gathering inside the existing try/catch and move delivery after it, with its own catch. Today, if GetQueue throws on the fifth call, the first four items have already been shown. If I left delivery inside the same try, those four would be dequeued and then lost. With delivery after the catch, they still arrive.

I copy OnNotifyLog into a local before the null check. The old code checked the field and then raised it. OnHandleDestroyed removes the handler from the UI thread while the dispatch thread may be between those two steps, so the copy closes that gap. The flag checks stay where they are: once per pass at the top, and again in the gathering loop's condition. A stop request therefore now ends the thread within one batch delivery plus one sleep, and I update the comment to say so.

The handler needs one detail that is easy to get wrong. Control.Invoke takes its arguments as params object[]. A LogItem[] converts implicitly to object[] through array covariance, so writing this.Invoke(invoke, items) would spread the items as separate arguments. A one-parameter delegate would then fail on any batch, even one with a single item, and the empty catch would swallow the error. So I wrap the array as new Object[] { items }.

The old lambda also ignored its src parameter and used the captured i. The new lambda uses the array that Invoke passes in. The outer catch that swallows errors such as a missing handle stays as it is.

On the UI side I add a method that takes the array. It takes the lock on logLv, calls BeginUpdate, and calls AddLogItem for each item inside its own try/catch. Then it trims, calls EndUpdate in a finally, and scrolls only the newest row into view. The per-item catch keeps today's behaviour, where one failing item was swallowed on its own and the others still appeared. Without it, a bad LogText in the middle of a batch would cut off every item after it.

I keep AddLogItem as the builder of a single row. Its type switch, timestamp format, text replacement, Tag and colours stay unchanged. It now returns the ListViewItem it created, and it no longer trims or scrolls. It still takes the lock on logLv itself. Monitor locks are re-entrant on the same thread, so taking it again under the batch method's lock is harmless. This also means I do not have to re-indent the long body. The comment about top mode now points at where the trimming lives.

Trimming has to change, because batching breaks the old rule. Each add used to remove at most three rows from the oldest end. That was enough when trimming ran after every single row. If it ran once per batch of up to 26, the list would grow by up to 23 rows per pass and never settle.

I could apply the three-row trim per item inside the loop, but that keeps the odd gradual-shrink behaviour for no reason. Instead the batch method removes rows in a while loop until Items.Count is no more than the limit. It still takes them from the end chosen by isAddTopMode: the last index in top mode, index 0 otherwise. I give the 100 a named private constant, because it now appears in one place with a clear meaning.

Consider a list with 100 rows, auto-delete on, and a pass that delivers 26 items. Today the count goes to 101 after each add and drops back to 100 each time, with 26 Invokes and 26 repaints. With the new code the count reaches 126 inside BeginUpdate, falls to 100 in the loop, and the view repaints once, so the end state is the same.

The case that differs is a backlog. Suppose auto-delete is switched on with 150 rows showing and one item then arrives. Today the list goes to 151, trims three rows, and stays at 148. With the new code it goes to 151 and then straight to 100. This is the visible change the task asks for. The IsAutoDelete getter comment says the flag is read on every insert; it is now read once per delivered batch, so I reword it. The note that existing rows are not trimmed until new ones arrive still holds. ExecSetLogAutoDelete only sets the flag, so it and the IsAutoDelete getter behave as before. A caller that calls it and then checks IsAutoDelete still sees true, and setting IsAddTopMode still only changes where new rows go and which end is trimmed.

For scrolling I keep the last row that AddLogItem returned. After EndUpdate I call EnsureVisible on it, but only if auto-scroll is on and the item still belongs to a ListView. The limit is 100 and a batch is at most 26, so the newest row is never the one trimmed. The ListView check only guards against that assumption ever failing. Because there is one EnsureVisible on the newest row, the view ends where it does today after the last of the 26 scrolls.

Edge cases: an empty pass raises nothing, so the UI thread is not touched. If the handle has gone, the Invoke exception is still swallowed, and the batch is lost just as a single item is lost today.

Tests should cover three things. A burst of more than 100 items with auto-delete on should end at exactly 100 rows, at the correct end in both top and append mode. A backlog above the limit should be cut back to 100 by the next item. The rows should keep queue order in both modes, and each Tag should still be the original LogItem.

@@ -1,14 +1,17 @@
 /*
  * Shows entries from the static Log queue in a details ListView, one row per entry with index,
  * type label, timestamp and text. When the handle is created outside the designer, a background
- * thread polls Log and raises the private OnNotifyLog event for each item. The handler marshals
- * each item onto the UI thread with Invoke, where AddLogItem builds the colored row. Handle
+ * thread polls Log, gathers up to 26 items per pass and raises the private OnNotifyLog event once
+ * with the whole batch. The handler marshals the batch onto the UI thread with a single Invoke,
+ * where AddLogItems builds the colored rows inside one BeginUpdate/EndUpdate, trims and scrolls
+ * once. Handle
  * destruction and Dispose set isReqDispsoe so the thread leaves its loop; a recreated handle
  * resets the flag and starts a fresh thread. The context menu toggles auto-delete and auto-scroll,
  * copies rows as tab-separated text, and clears the list and the summary, and a double-click opens
  * a detail form for one row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -67,8 +70,8 @@
         /// </summary>
         public Boolean IsAutoDelete
         {
-            // AddLogItem reads this flag on every insert, so a change takes effect with the next
-            // row; rows already shown are not trimmed until then.
+            // AddLogItems reads this flag once per delivered batch, so a change takes effect with
+            // the next batch; rows already shown are not trimmed until then.
             get { return isAutoDelete; }
             set { isAutoDelete = value; }
         }
@@ -112,7 +115,7 @@
         /// <summary>
         /// Log新着通知
         /// </summary>
-        event Action<LogItem> OnNotifyLog;
+        event Action<LogItem[]> OnNotifyLog;
 
         /// <summary>
         /// コントロールコンストラクタ
@@ -160,7 +163,7 @@
             // Without removing the handler here, each handle recreation would add another
             // subscription in OnHandleCreated and every log item would be added once per
             // subscription.
-            OnNotifyLog -= new Action<LogItem>(LogCtl_OnNotifyLog);
+            OnNotifyLog -= new Action<LogItem[]>(LogCtl_OnNotifyLog);
             base.OnHandleDestroyed(e);
         }
 
@@ -176,7 +179,7 @@
             // surface never pulls from the Log queue.
             if (DesignMode == false)
             {
-                OnNotifyLog += new Action<LogItem>(LogCtl_OnNotifyLog);
+                OnNotifyLog += new Action<LogItem[]>(LogCtl_OnNotifyLog);
 
                 // A previous OnHandleDestroyed left this flag true; without resetting it, the new
                 // thread would return on its first check.
@@ -198,32 +201,43 @@
         {
             while (true)
             {
-                // The flag is checked once per pass here and again inside the batch loop, so a
-                // stop request ends the thread within one item plus one sleep.
+                // The flag is checked once per pass here and again inside the gathering loop, so
+                // a stop request ends the thread within one batch delivery plus one sleep.
                 if (isReqDispsoe) return;
 
                 // Created is required because Invoke in the handler needs a live window handle;
                 // without it the thread only waits.
                 if (Log.IsGetAvailable && Created)
+                {
+                    List<LogItem> batch = new List<LogItem>();
                     try
                     {
                         int cnt=0;
                         // The post-increment compares 0 through 25 before failing at 26, so one
-                        // pass delivers at most 26 items before the 50 ms pause.
+                        // pass gathers at most 26 items before the 50 ms pause.
                         while (isReqDispsoe == false && cnt++ <= 25)
                         {
                             LogItem item = Log.GetQueue();
                             // A null item means the queue is empty, so the batch ends early.
                             if (item == null) break;
-
-                            // The null check covers the window after OnHandleDestroyed has removed
-                            // the handler but before the thread has stopped.
-                            if(OnNotifyLog!=null)
-                                OnNotifyLog(item);
+                            batch.Add(item);
                         }
                     }
                     catch (Exception)
                     { }
+
+                    // Items already taken from the queue are still delivered when GetQueue fails
+                    // part way. The handler is copied once, so the null check covers the window
+                    // after OnHandleDestroyed has removed it but before the thread has stopped.
+                    Action<LogItem[]> handler = OnNotifyLog;
+                    if (batch.Count > 0 && handler != null)
+                        try
+                        {
+                            handler(batch.ToArray());
+                        }
+                        catch (Exception)
+                        { }
+                }
                 else
                     Thread.Sleep(350);
 
@@ -233,30 +247,81 @@
             }
         }
 
-        void LogCtl_OnNotifyLog(LogItem i)
-        {
-            // The lambda adds the captured item i; the argument passed through Invoke is the same
-            // item, and failures inside AddLogItem are discarded.
-            Action<LogItem> invoke = (src)=>
+        void LogCtl_OnNotifyLog(LogItem[] items)
+        {
+            // The lambda adds the whole batch passed through Invoke; failures outside the
+            // per-item handling in AddLogItems are discarded.
+            Action<LogItem[]> invoke = (src)=>
                 {
                     try 
                     {
-                        AddLogItem(i); 
+                        AddLogItems(src); 
                     }catch {}
                 };
             try
             {
-                // Invoke blocks the dispatch thread until the UI thread has added the row, so rows
-                // appear in queue order; errors such as a handle already gone are swallowed.
-                this.Invoke(invoke, i);
+                // Invoke blocks the dispatch thread until the UI thread has added the batch, so
+                // rows appear in queue order; errors such as a handle already gone are swallowed.
+                // The array is wrapped so that it is passed as one argument rather than spread
+                // into the params array.
+                this.Invoke(invoke, new Object[] { items });
             }catch {}
         }
 
         /// <summary>
+        /// 自動削除で残す最大行数
+        /// </summary>
+        const Int32 autoDeleteLimit = 100;
+
+        /// <summary>
+        /// ログアイテムをまとめて追加する
+        /// </summary>
+        /// <param name="items"></param>
+        void AddLogItems(LogItem[] items)
+        {
+            lock (logLv)
+            {
+                ListViewItem last = null;
+                // The list is repainted once after the whole batch instead of after every row.
+                logLv.BeginUpdate();
+                try
+                {
+                    foreach (LogItem item in items)
+                    {
+                        // A failing item is skipped, so the rest of the batch is still shown.
+                        try
+                        {
+                            last = AddLogItem(item);
+                        }
+                        catch { }
+                    }
+
+                    // Trimming runs down to the limit from the oldest end, because a batch can add
+                    // more rows than a fixed number of removals would take away: with 150 rows,
+                    // one more item makes 151 and trimming leaves 100.
+                    if (isAutoDelete)
+                    {
+                        while (logLv.Items.Count > autoDeleteLimit)
+                            logLv.Items.RemoveAt(isAddTopMode ? logLv.Items.Count - 1 : 0);
+                    }
+                }
+                finally
+                {
+                    logLv.EndUpdate();
+                }
+
+                // Only the newest row of the batch is scrolled into view, whichever end it was
+                // placed at.
+                if (isAutoScrollMode && last != null && last.ListView != null) last.EnsureVisible();
+            }
+        }
+
+        /// <summary>
         /// ログアイテムを追加する
         /// </summary>
         /// <param name="i"></param>
-        void AddLogItem(LogItem i)
+        /// <returns>追加した行</returns>
+        ListViewItem AddLogItem(LogItem i)
         {
             // The same lock on logLv is taken by the copy and double-click handlers that read
             // rows.
@@ -264,7 +329,7 @@
             {
                 ListViewItem lvi;
                 // In top mode the newest row is inserted at index 0; otherwise it is appended, and
-                // the auto-delete and scroll steps follow the same choice.
+                // the trimming in AddLogItems follows the same choice.
                 if (isAddTopMode)
                     lvi = logLv.Items.Insert(0, i.Index + "");
                 else
@@ -352,23 +417,8 @@
                         break;
                 }
 
-                // Each add removes at most three rows from the oldest end, so a backlog shrinks
-                // gradually: with 150 rows, one add makes 151 and trimming leaves 148, until the
-                // count settles at 100.
-                if (isAutoDelete)
-                {
-                    if (logLv.Items.Count > 100)
-                        logLv.Items.RemoveAt(isAddTopMode ? logLv.Items.Count - 1 : 0);
-
-                    if (logLv.Items.Count > 100)
-                        logLv.Items.RemoveAt(isAddTopMode ? logLv.Items.Count - 1 : 0);
-
-                    if (logLv.Items.Count > 100)
-                        logLv.Items.RemoveAt(isAddTopMode ? logLv.Items.Count - 1 : 0);
-                }
-
-                // The newly added row is scrolled into view whichever end it was placed at.
-                if (isAutoScrollMode) lvi.EnsureVisible();
+                // Trimming and scrolling are done once per batch by AddLogItems.
+                return lvi;
             }
         }
 
